Service entries cannot carry arguments the way stack entries can. An entry such as "mysql 8.0" is treated as one name and fails to resolve. Services should accept an optional version or arguments after the name, and plain names should keep working as they do now.

In StartServices, the whole substituted value of each Services entry is used as the component key. It goes straight into ResolveKeyed after ToLowerInvariant, Enable always gets null, and the variable is always set to "true". ConfigureStack already splits each entry on spaces into a name and arguments. Services get no such treatment, so there is no way to say which version of a service is wanted, even though Enable takes an argument array. Take "mysql 8.0" as an example. Today it resolves the key "mysql 8.0", which probably has no registration, and fails with "Cannot initialize 'mysql 8.0' service handler: …". Under the new code it resolves "mysql", calls Enable with ["8.0"] and sets LANDEDEX_SERVICE_MYSQL to "8.0".

I use the same space split that ConfigureStack uses, so both settings read alike. I do not split on ';' or ',' here. Services is already a list with one service per entry, so a second separator would only be confusing.

Compatibility matters most. A plain "mysql" has no arguments, so Enable must still receive null rather than an empty array. I only build an argument array when there is more than one word. Otherwise the variable still becomes "true", exactly as today. When arguments are present, the variable holds them joined by single spaces, which mirrors LANDEDEX_STACK_. An entry that is empty or only spaces yields no words. I keep the original substituted value as the name there, so the resolve fails with the same "Cannot initialize" message as before. I do not add a new ArgumentException, because that would change what callers see. The error messages now name only the service, not its arguments, which matches how stack errors read. The comment that says a service entry is a single name must be rewritten.

A test should pin down four things. A plain name passes null and sets "true". "mysql 8.0" resolves the key "mysql", passes ["8.0"] and sets "8.0". Extra spaces such as "mysql  8.0 " collapse to the same result. "MySQL 8.0" still resolves the lower-case key and sets LANDEDEX_SERVICE_MYSQL.

@@ -96,9 +96,15 @@
 				foreach (var service in Context.JobConfiguration.Services)
 				{
 					IStackComponent stackHandler = null;
-					// A service entry is a single name with no arguments, so Enable receives null
-					// rather than an empty array.
-					var serviceName = service.Value.SubstituteEnvironmentVariables(Context.EnvironmentVariables);
+					// A service entry is a name optionally followed by space-separated arguments,
+					// e.g. "mysql 8.0" gives name "mysql" and arguments ["8.0"]. A name without
+					// arguments passes null to Enable rather than an empty array.
+					var serviceConfig = service.Value.SubstituteEnvironmentVariables(Context.EnvironmentVariables);
+					var arr = serviceConfig.Split(new [] {' '}, StringSplitOptions.RemoveEmptyEntries);
+					var serviceName = arr.Length > 0 ? arr[0] : serviceConfig;
+					var serviceArgs = arr.Length > 1 ? new string[arr.Length - 1] : null;
+					if (serviceArgs != null)
+						Array.Copy(arr, 1, serviceArgs, 0, serviceArgs.Length);
 					try
 					{
 						stackHandler = _scope.ResolveKeyed<IStackComponent>(serviceName.ToLowerInvariant());
@@ -109,14 +115,15 @@
 					}
 					try
 					{
-						await stackHandler.Enable(null);
+						await stackHandler.Enable(serviceArgs);
 					}
 					catch (Exception ex)
 					{
 						throw new Exception($"Error enabling '{serviceName}' service: {ex.Message}");
 					}
-					// Services are always marked "true", e.g. "mysql" sets LANDEDEX_SERVICE_MYSQL.
-					Context.EnvironmentVariables["LANDEDEX_SERVICE_" + serviceName.ToUpperInvariant()] = "true";
+					// Example: "mysql 8.0" sets LANDEDEX_SERVICE_MYSQL to "8.0", and a service with
+					// no arguments sets "true".
+					Context.EnvironmentVariables["LANDEDEX_SERVICE_" + serviceName.ToUpperInvariant()] = serviceArgs != null ? string.Join(" ", serviceArgs) : "true";
 				}
 			}
 		}
